The `options` job can only press the sound and music buttons, so where a mark ends up depends on what the previous run saved. A script that needs a known state has to read the earlier output first. Let the steps `sound-on`, `sound-off`, `music-on` and `music-off` ask for a mark's state, pressing only when it differs. Bare `sound`, `music` and `language` keep pressing every time.

In the `options` branch each step word is compared with `sound`, `music` and `language`, and one that matches gets a handler name and is pressed unconditionally. The marks are logged beforehand, but no press depends on them. Since settings are saved and loaded again by the next run, and the button is most probably a toggle, the same command line can end with the mark on one day and off the next. The word itself has no way to say which end state is meant, and that is the need here.

I want the state to be part of the step, because steps run in order and a caller may mix plain presses with states. A suffix does that without a second argument to pair up, and it leaves the bare words alone: `sound` has no suffix, so the wanted state is null, the button name is the whole word, and it is pressed as today. Setting the stored setting directly would be shorter, but this job exists to go through the screen's own buttons, so a mark that differs is still changed by calling the same handler. I define on and off by the mark object's `activeSelf`, not by any claim about what is audible, as the mark is what the job reports.

Take `sound-on` with the sound mark already on. Under the present lines it matches none of the three words, the method is null, and the job logs `no button` with `sound-on`. Under the new lines the suffix gives true and the name `sound`, the mark agrees, and the step reports the marks under `kept sound-on` without a press. With the mark off, `ButtonAct_Sound` is pressed once, the engine loop is stepped, and the marks are read as for any other press.

The language button shows a text and has no on or off mark, so `language-on` has nothing to compare with. Pressing it anyway would be misleading, so it goes the same way as an unknown word: `no button` with the full step as typed, then on to the next one. `foo-off` ends there too. The suffix comparison is ordinal, so the machine's culture has no say in it. The mark is read afresh for every step, so `sound sound-on` judges the state after the first press and not the one at boot. The opening description of the commands needs the new words as well.

The existing tests of `options` pass `sound` and `music` or no steps at all, and the two words still reach the same press. A test should run `sound-on` twice against the same data and expect the second run to keep the mark, then run `sound-off` and expect a press. It should also pin `language-on` as `no button`. Whether `Host.Steps` hands hyphenated words through untouched still has to be checked; it probably does.

@@ -1,4 +1,5 @@
 // Settings: `options sound|music|language …` presses the options screen's buttons in order,
+// where `sound-on`, `sound-off`, `music-on` and `music-off` press only if that mark is not already on or off,
 // `language CODE` picks a language in the language picker (opened from the options screen), `flag CODE` picks a flag
 // in the flag picker; a code the picker does not offer changes nothing. Each closes its screens (that saves the
 // settings) and prints the marks, the language text, the title image, the flag; the next run prints the settings it
@@ -34,12 +35,22 @@
             case "options":
                 foreach (var s in steps)
                 {
-                    // Each step word maps to the name of a button handler; any word other than
+                    // A step ending in -on or -off asks for a state of the button's mark; a step
+                    // without such an ending has no wanted state and is always a press.
+                    bool? wanted = s.EndsWith("-on", StringComparison.Ordinal) ? true : s.EndsWith("-off", StringComparison.Ordinal) ? false : (bool?)null;
+                    string button = wanted == null ? s : s.Substring(0, s.LastIndexOf('-'));
+                    // Each button word maps to the name of a button handler; any word other than
                     // sound, music or language maps to null.
-                    string method = s == "sound" ? "ButtonAct_Sound" : s == "music" ? "ButtonAct_Music" : s == "language" ? "ButtonAct_Language" : null;
-                    // An unknown word is logged and skipped, and the loop goes on with the next
-                    // step.
-                    if (method == null) { Host.Log("no button", s); continue; }
+                    string method = button == "sound" ? "ButtonAct_Sound" : button == "music" ? "ButtonAct_Music" : button == "language" ? "ButtonAct_Language" : null;
+                    // Only sound and music have a mark; it is read anew for each step, because an
+                    // earlier step may have changed it.
+                    var mark = button == "sound" ? SettingsScene.Option.soundMarkObj : button == "music" ? SettingsScene.Option.musicMarkObj : null;
+                    // An unknown word, or a state asked of a button without a mark, is logged and
+                    // skipped, and the loop goes on with the next step.
+                    if (method == null || (wanted != null && mark == null)) { Host.Log("no button", s); continue; }
+                    // A mark that is already as wanted is reported and left alone: a press would
+                    // change it.
+                    if (wanted != null && mark.activeSelf == wanted) { Marks("kept " + s); continue; }
                     Host.Press(SettingsScene.Option, method);
                     // The engine loop is stepped once after each press, before the marks are read.
                     EngineLoop.Step();
